An owner with several drivers gets a settlement statement that adds all the driver settlements into one payout figure. To see what each driver brought in, the owner has to pick out that driver's rows and add them up by hand.

When a statement covers more than one driver, it should also show, just above the total, what each driver's settlements come to and how many there are. Those figures must add up to the payout total. A statement for a single driver should look as it does today, and no payable amount may change.

The loop over the loads keeps one money figure. For each load it parses Net_To_Owner into defaultVal and adds that to totalPayout, and the only other thing it tracks there is loadCount. Once the detail table is added to the document, the code goes straight on to the owner total table. Nothing along the way remembers which driver an amount belongs to, so the statement has no per-driver figure to print.

This matters because the loads come from the rows a user ticks in the settlement window, and nothing there ties the selection to one driver. Take an owner with driver 12 on two settlements of 1000 and 500 and driver 7 on one of 800. The present lines carry totalPayout to 2300 and stop there. That driver 12 accounts for 1500 of it is left for the reader to work out.

I want the subtotals to come from the very value that feeds the total. Grouping _loads afterwards and parsing Net_To_Owner once more would be shorter inside the loop, but it would put the parsing rule in a third place, next to the totalDriverGross sum and this loop, and they could drift apart. Adding defaultVal to the driver's subtotal right beside totalPayout means the two cannot disagree. Text that does not parse never reaches this loop, because Convert.ToDouble in the totalDriverGross sum at the top of the constructor throws on it first.

For storage I prefer a plain list of small driverSubtotal objects to a dictionary. The subtotals should print in the order the drivers first appear, and a dictionary does not promise any enumeration order. A linear Find for each load is fine for the handful of drivers one owner is likely to have. It also gives me a natural place to hold the settlement count next to the amount.

Drivers are matched on Driver_Number after trimming, so "12" and "12 " land on the same subtotal. A null number is treated as an empty string, which keeps the lookup safe and gathers all unnumbered loads into one row with no number in front of the label. I leave that row in on purpose: dropping it would make the subtotals fall short of the total, which is worse than a blank label. The comparison stays case-sensitive, because I have no ground for assuming that two numbers differing only in case are the same driver.

The rows only earn their space when there are at least two drivers. With one driver, the subtotal would repeat the figure in the Gross Payable row further down, so I add the table only when driverSubtotals holds more than one entry. An empty load list leaves the list empty and adds nothing either. In the example above, the new lines produce a row reading "12 - Subtotal (2 settlement(s))" with 1500, then "7 - Subtotal (1 settlement(s))" with 800, and then, after the total table, the Gross Payable row with the same 2300. With only driver 12 selected, no subtotal row appears at all.

The layout goes into its own method beside bottomCaption, since the constructor is long enough already. It builds on settleDriver.driverSettleTable(10), as the total table does, and uses spans of 1, 8 and 1 so the amounts sit right-aligned in the last column. Italic type keeps a subtotal from being mistaken for another settlement. The amounts go through format.moneyFormat_to_display. The new class is private, so callers construct loads and owner details just as they do now, and totalPayout itself is computed exactly as before.

A test should build a statement for two drivers whose loads are interleaved, for instance 12, 7, 12, and read the text back from the PDF. It should find driver 12 first with a count of 2, driver 7 after it with a count of 1, and both ahead of the total. A second case with one driver should find no "Subtotal" text. A third with a null driver number next to a numbered one should still produce a statement whose subtotals add up to the payout.

@@ -58,6 +58,29 @@
             return tableBottomCaption;
         }
         /// <summary>
+        /// Builds one row per driver with the number of settlements and their summed net. The
+        /// 1/8/1 column spans match the load table, so the amounts line up with it.
+        /// </summary>
+        private PdfPTable driverSubtotalsTable(List<driverSubtotal> subtotals)
+        {
+            PdfPTable tableSubtotals = settleDriver.driverSettleTable(10);
+            int[] columnWidths = new int[] { 1, 8, 1 };
+            int[] columnAlign = new int[] { 0, 0, 2 };
+            foreach (var subtotal in subtotals)
+            {
+                var rowData = new string[] { " ", " " + subtotal.Driver_Number + " - Subtotal (" + subtotal.Settlements + " settlement(s))", format.moneyFormat_to_display(subtotal.Net.ToString()) };
+                for (int i = 0; i < rowData.Length; i++)
+                {
+                    PdfPCell cell = new PdfPCell(new Phrase(rowData[i], new Font(Font.HELVETICA, 8, Font.ITALIC, BaseColor.Black)));
+                    cell.Colspan = columnWidths[i];
+                    cell.Border = 2;
+                    cell.HorizontalAlignment = columnAlign[i]; //0=Left, 1=Centre, 2=Right
+                    tableSubtotals.AddCell(cell);
+                }
+            }
+            return tableSubtotals;
+        }
+        /// <summary>
         /// Escapes one value with MySqlHelper.EscapeString before it is pasted between single
         /// quotes in hand-built SQL. A null returns null, which string concatenation turns into an
         /// empty literal.
@@ -308,6 +331,8 @@
                 var totalPayout = 0.00;
                 var totalLoadGross = 0.00;
                 double defaultVal;
+                // Payout per driver number, in the order the drivers first appear in the loads.
+                var driverSubtotals = new List<driverSubtotal>();
 
                 // The column spans 1, 8 and 1 add up to the 10 columns of driverSettleTable. The
                 // alignments are left, left and right.
@@ -350,10 +375,25 @@
                     // totalPayout.
                     double.TryParse(format.moneyFormat_to_db(_load.Net_To_Owner), out defaultVal);
                     totalPayout += defaultVal;
+
+                    // The subtotal takes the same parsed value as the total, so the two agree.
+                    var driverNumber = (_load.Driver_Number ?? "").Trim();
+                    var driverRow = driverSubtotals.Find(d => d.Driver_Number == driverNumber);
+                    if (driverRow == null)
+                    {
+                        driverRow = new driverSubtotal { Driver_Number = driverNumber };
+                        driverSubtotals.Add(driverRow);
+                    }
+                    driverRow.Settlements += 1;
+                    driverRow.Net += defaultVal;
                     loadCount = loadCount + 1;
                 }
 
                 doc.Add(payeeTable02);
+
+                // With a single driver the subtotal would only repeat the total below.
+                if (driverSubtotals.Count > 1)
+                    doc.Add(driverSubtotalsTable(driverSubtotals));
 
                 //Sole Proprietors TOTAL
                 PdfPTable ownerTotalTable01 = settleDriver.driverSettleTable(10);
@@ -792,6 +832,16 @@
             public string EntryID { get; set; }
         }
 
+        /// <summary>
+        /// Running payout of one driver while the load table is built.
+        /// </summary>
+        private class driverSubtotal
+        {
+            public string Driver_Number { get; set; }
+            public int Settlements { get; set; }
+            public double Net { get; set; }
+        }
+
         // main object to pass in owner statement
         public class ownerInfo
         {
